The notice popup repeats the same hand-copied blocks in several places. The steps that put a decoded texture on screen appear twice: hide the loader, assign the material and widget texture, size the image to its pixels, then fit the collider. One copy serves the cache hit and one the fresh download. The check that destroys only runtime-built textures is pasted three times, once each for the queued notice, the image popup and the image-link popup. Each pair must be kept in step by hand. The popup should behave exactly as it does now, with each of these steps written once.

Two pieces of work in this popup are written out by hand at every place that needs them. The first is putting a freshly decoded `Texture2D` on screen. The steps are: turn `_loaing` off, set both `_noticImg.material.mainTexture` and `_noticImg.mainTexture`, call `MakePixelPerfect`, activate the image object, and size `_imgCol` from the panel width and the image height. This sequence appears once in the cache branch of `_DownloadNoticeImg` and again inside the completion delegate in `PutImage`. The two copies are the same except for indentation and a comment that only the cache copy carries.

The second is releasing the previous image before a new one is shown. `PopNotice`, `ShowPopupImage(string, long)` and `ShowPopupImageLink` each read `_noticImg.mainTexture` and destroy it only when its name is empty. An empty name marks a texture made with `new Texture2D` instead of a named asset. The rule behind that check is explained only in `PopNotice`, so anyone reading the other two copies has to work it out again.

Copied blocks like these get awkward once someone changes one of them. Say someone adjusts the collider maths, or adds a step such as a material reset, to the download path and misses the cache path. The same notice would then look different depending on whether it came from disk or from the network, and nothing in the code links the two copies. The release check has the same risk. If the naming rule for runtime textures ever changes, three places have to agree.

I want a private method for each step. One releases the runtime texture, and one applies a texture to the notice image. Every current copy becomes a single call. The explanatory comments move onto the methods' summaries, so the reasons are written once next to the code they describe. The collider note keeps its worked example: an 800-pixel-tall image gives centre y = -400 and size (panel width, 800). The cache branch loses its inline copy of that comment, and the download branch gains the same explanation through the shared method.

The code suggests a few other ways to do this, and I do not take them. One is to fold the release into the shared `ShowPopupImage(Action, bool)`, since both image-only entry points call it. But `PopNotice` does not go through that path. The release also has to happen before `_noticImg.gameObject.SetActive(false)` in each caller, and those hide calls sit outside the shared method. Moving the release there would split one rule across two kinds of call site. A small method called at the existing three spots keeps the order exactly as it is.

Another option is to send the cache hit through the same `completed` callback as a download. That callback takes a `WWW`, and a file read from disk has none, so this would need a fake request object or a second delegate type. It is far more machinery than the duplication justifies.

The scroll reset that follows each branch is also duplicated. I leave it alone, because the two copies carry different comments about when they run, including the failure path. Folding them in would widen a change that is really about the texture handling.

Behaviour has to stay exactly as it is, so the order inside the new apply method matches the current copies line for line. `_loaing` goes off before the texture is assigned. `MakePixelPerfect` runs before the collider reads `_noticImg.height`, because the collider size depends on the pixel-perfect height. In `PutImage` the call sits where the copy sat now. That means the 8x8 rejection still returns before anything is applied, and `File.WriteAllBytes` still runs only after a successful decode and display, so a bad download still never becomes a cache entry.

In the cache branch the call stays inside the `try`, and the `else` arm that destroys the texture and deletes the file is untouched. A failed decode therefore still leaves the loader visible and removes the bad file. The release method keeps the truthiness test on the `Texture`, so a missing texture is still skipped. It also keeps the `name.Length == 0` condition. A texture named "notice_bg" survives, and one built by `LoadImage` with an empty name is destroyed, as before.

Nothing public changes. `SetInfo`, `PutImage`, `ShowPopupImage`, `ShowPopupImageLink` and `OnClosePopupButtonClicked` keep their signatures. The lobby calls `SetInfo` through `GetPopup<NoticePopup>()`, and the close button is wired to `OnClosePopupButtonClicked` by name, so both keep working. The serialized PlayerPrefs records are not touched. A test should pin down three things. After a cache hit and after a download, the image object is active, `_loaing` is inactive, and `_imgCol.center.y` equals minus half the image height. Opening an image popup over a runtime texture destroys it but keeps a named one. The existing checks that `_detailButton` and the expose toggle are active where expected should still pass unchanged.

@@ -233,16 +233,7 @@
 				Texture2D texture2D = new Texture2D(1, 1, TextureFormat.RGB565, false);
 				if (texture2D.LoadImage(bytes))
 				{
-					_loaing.SetActive(false);
-					_noticImg.material.mainTexture = texture2D;
-					_noticImg.mainTexture = texture2D;
-					_noticImg.MakePixelPerfect();
-					_noticImg.gameObject.SetActive(true);
-					// The collider spans the panel width and the image height, and is centred half
-					// the image height down. For example, an 800-pixel-tall image gives centre y =
-					// -400 and size (panel width, 800).
-					_imgCol.center = new Vector2(0f, 0f - (float)_noticImg.height / 2f);
-					_imgCol.size = new Vector2(_scroll.panel.width, _noticImg.height);
+					ApplyNoticeTexture(texture2D);
 				}
 				else
 				{
@@ -354,13 +345,7 @@
 			_info = null;
 			return;
 		}
-		// Only textures with an empty name are destroyed, as runtime-built ones from new Texture2D
-		// are; named asset textures are left alone.
-		Texture mainTexture = _noticImg.mainTexture;
-		if (mainTexture && mainTexture.name.Length == 0)
-		{
-			Destroy(mainTexture);
-		}
+		ReleaseRuntimeTexture();
 		_noticImg.gameObject.SetActive(false);
 		LOBBY_NOTICEINFO value = this._info.noticeList.First.Value;
 		Logger.Log("notice.isAlways = " + value.isAlways);
@@ -477,13 +462,7 @@
 							Destroy(texture2D);
 							return;
 						}
-						_loaing.SetActive(false);
-						_noticImg.material.mainTexture = texture2D;
-						_noticImg.mainTexture = texture2D;
-						_noticImg.MakePixelPerfect();
-						_noticImg.gameObject.SetActive(true);
-						_imgCol.center = new Vector2(0f, 0f - (float)_noticImg.height / 2f);
-						_imgCol.size = new Vector2(_scroll.panel.width, _noticImg.height);
+						ApplyNoticeTexture(texture2D);
 						// The bytes are cached only after they have decoded successfully, so a bad
 						// download never becomes a cache hit.
 						File.WriteAllBytes(localPath, www.bytes);
@@ -505,16 +484,42 @@
 	}
 
 	/// <summary>
-	/// Shows a single image outside the notice queue, without a detail link.
-	/// </summary>
-	public void ShowPopupImage(string imageUrl, long llNoticeSeq)
-	{
-		_linkUrl = string.Empty;
+	/// Frees the texture currently on the notice image if it was built at runtime. Only textures
+	/// with an empty name are destroyed, as runtime-built ones from new Texture2D are; named asset
+	/// textures are left alone.
+	/// </summary>
+	private void ReleaseRuntimeTexture()
+	{
 		Texture mainTexture = _noticImg.mainTexture;
 		if (mainTexture && mainTexture.name.Length == 0)
 		{
 			Destroy(mainTexture);
 		}
+	}
+
+	/// <summary>
+	/// Hides the loading indicator and shows texture at its pixel size. The collider spans the panel
+	/// width and the image height, and is centred half the image height down. For example, an
+	/// 800-pixel-tall image gives centre y = -400 and size (panel width, 800).
+	/// </summary>
+	private void ApplyNoticeTexture(Texture2D texture)
+	{
+		_loaing.SetActive(false);
+		_noticImg.material.mainTexture = texture;
+		_noticImg.mainTexture = texture;
+		_noticImg.MakePixelPerfect();
+		_noticImg.gameObject.SetActive(true);
+		_imgCol.center = new Vector2(0f, 0f - (float)_noticImg.height / 2f);
+		_imgCol.size = new Vector2(_scroll.panel.width, _noticImg.height);
+	}
+
+	/// <summary>
+	/// Shows a single image outside the notice queue, without a detail link.
+	/// </summary>
+	public void ShowPopupImage(string imageUrl, long llNoticeSeq)
+	{
+		_linkUrl = string.Empty;
+		ReleaseRuntimeTexture();
 		_noticImg.gameObject.SetActive(false);
 		_exposeCheck.gameObject.SetActive(false);
 		LobbyUIControl.instance.SetInputEnabled(false, true);
@@ -528,11 +533,7 @@
 	public void ShowPopupImageLink(string imageUrl, string linkUrl, long llNoticeSeq)
 	{
 		_linkUrl = linkUrl;
-		Texture mainTexture = _noticImg.mainTexture;
-		if (mainTexture && mainTexture.name.Length == 0)
-		{
-			Destroy(mainTexture);
-		}
+		ReleaseRuntimeTexture();
 		_noticImg.gameObject.SetActive(false);
 		_exposeCheck.gameObject.SetActive(false);
 		LobbyUIControl.instance.SetInputEnabled(false, true);
